The tool always picks its UI language and its image folder from the operating system's culture. A user whose system language is not the one they want to read, such as a German system used by a Japanese speaker, has no way to change it. Calling the language setup again only stacks another string dictionary on top of the first. The tool should be able to switch to any of its supported languages at run time, and the image folder should follow that choice. Codes it does not support should be refused without changing anything.

Today `getCultureOS` reads `Thread.CurrentThread.CurrentCulture` and switches on the parent LCID to produce one of fifteen language codes: "en-us", "de", "es", "fr", "it", "ja-jp", "nl", "ko", "ru", "zh-tw", "zh-cn", "th", "vi", "pt-br" and "tr". `SetLanguage()` turns that code into "Resources/StringResource.<code>.xaml", builds a `ResourceDictionary` from it and adds it to `App.Current.Resources.MergedDictionaries`. `getFolderImgDRS150` runs a parallel switch on the same culture to produce a folder name such as "german" or "japanese". Nothing else feeds either decision, so the thread culture is the only input.

That leaves two gaps. First, there is no entry point that takes a language the user chose. Second, `SetLanguage()` only ever adds. Each call merges a new dictionary and never removes the earlier one, so repeated calls leave a growing list of string dictionaries. A switch to a different language would work only by accident, because the last merged dictionary wins lookups, and the memory of every earlier one stays behind.

I want a second `SetLanguage` that takes a language code. It should accept exactly the codes the culture path can already produce, because those are the ones with string resource files. To make that set explicit, I'll expose the fifteen codes as a public static `SupportedLanguages` array, in the same spelling `getCultureOS` returns. The comment in the URI code currently says every code `getCultureOS` can return needs a matching file. It will instead point at this array, which is now the list of codes that need a file.

The new `SetLanguage(string)` ignores case and surrounding spaces. It trims and lower-cases with `ToLowerInvariant`, so "JA-JP" and " ja-jp " both work. It then checks membership with `Array.IndexOf`. If the code is null, empty or not in the list, it returns false and touches nothing. I prefer a bool result to an exception because the file has no error handling anywhere, and a caller offering a language menu only needs to know whether the choice was taken. I considered resolving a code like "pt-pt" through `CultureInfo` and the existing LCID switch. That would quietly map it to "pt-br", which is a surprising thing to do with a code the user typed. Refusing unknown codes keeps the new path strict and predictable.

The dictionary building moves into a private `applyLanguage` that both overloads call. It remembers the dictionary it merged last in a static field, `mergedStrings`. On the next call it removes that exact instance from `MergedDictionaries` before adding the new one. Because it removes only the instance it put there itself, any other dictionaries the application merges, probably including its own styles, are left alone. The old parameterless `SetLanguage()` goes through the same method. Calling it twice therefore now leaves one string dictionary instead of two identical ones, and lookups give the same strings as before.

The state has to be static, not per instance. `UserControlDRS150Prep` creates a fresh `CSetLanguage` and calls `getFolderImgDRS150()` on it. An instance field set on whatever object handled the language menu would never reach that new object. A static `selectedLanguage` holds the explicit choice, or null while the culture decides, and `mergedStrings` is static for the same reason.

`getFolderImgDRS150` gets a check at the top. When `selectedLanguage` is not null, it returns the folder for that code through a new private `getFolderForLanguage`. Otherwise it falls through to the unchanged LCID switch. The helper repeats the existing mapping in terms of codes: "de" to "german", "es" to "spanish", "fr" to "france", "it" to "italia", "ja-jp" to "japanese", "nl" to "nederland", "ko" to "korean", "ru" to "russian", "zh-cn" to "chinese", "pt-br" to "portugal", "tr" to "turkish". Everything else goes to "english", which covers "en-us", "zh-tw", "th" and "vi". That matches what the culture path gives those languages today: zh-TW and zh-MO leave `retPath` at "english", and Thai and Vietnamese have no case. An explicit choice therefore never picks a folder that the culture path would not also pick.

I keep that mapping as a code switch instead of sharing one table with the LCID switch. The culture path has the nested Chinese LCID check, which does not fit a flat table. Rewriting it would risk changing the results the Prep control gets today, and nothing asks for that.

The parameterless `SetLanguage()` clears `selectedLanguage` after applying the OS language, so calling it hands both decisions back to the culture. In both overloads I set the static state only after `applyLanguage` returns. If the relative URI cannot be resolved and the `Source` assignment throws, the previous selection and the previously merged dictionary stay as they were, instead of recording a language whose strings never arrived.

Two examples. On a de-DE system today, `SetLanguage()` merges "Resources/StringResource.de.xaml" and `getFolderImgDRS150()` returns "german". There is no way to reach Japanese, and a second `SetLanguage()` merges a second copy of the German dictionary. With the new lines, `SetLanguage("JA-JP")` returns true, removes the German dictionary, merges "Resources/StringResource.ja-jp.xaml", and `getFolderImgDRS150()` then returns "japanese". `SetLanguage("pt-pt")` on the same system returns false, the German strings stay, and the folder stays "german". On a zh-TW system with no explicit choice, the folder remains "english", exactly as now.

One thing stays outside this class. Text that other code has already fetched with `FindResource` is a copy, and switching the dictionary will not repaint it. Screens built before the switch probably need to read their strings again, or bind with dynamic resources, to show the new language. Images are chosen when `getFolderImgDRS150` is called, so a screen created after the switch picks up the new folder automatically. The header comment at the top of the file says both choices come from the thread culture. I'll reword it to describe the explicit choice and how it overrides the culture. The doc comment on `getFolderImgDRS150` also gets a sentence about following the selected code.

A test should pin down several things. `SupportedLanguages` should contain exactly the codes `getCultureOS` can return for a sample of cultures, including the fallback "en-us". Every unsupported or empty input to `SetLanguage(string)` should return false and leave `MergedDictionaries` unchanged. Two successive calls with different codes should leave one string dictionary, the second. For each supported code, `getFolderImgDRS150` after an explicit choice should equal what the culture path returns for a representative culture of that language, for example ja-JP for "ja-jp" and zh-CN for "zh-cn". Finally, calling `SetLanguage()` after an explicit choice should make the folder follow the thread culture again.

@@ -1,9 +1,12 @@
 /*
- * Chooses the UI language and an image folder name from the current thread's culture. Both methods
- * switch on the LCID of the culture's parent, the neutral culture; for example, German de-DE gives
- * 7. They look at the specific LCID only to tell the two Chinese scripts apart. SetLanguage turns
- * the chosen code into a resource dictionary path and merges that dictionary into the
- * application's resources, where FindResource calls elsewhere pick up the strings.
+ * Chooses the UI language and an image folder name. By default both come from the current thread's
+ * culture: both methods switch on the LCID of the culture's parent, the neutral culture; for
+ * example, German de-DE gives 7. They look at the specific LCID only to tell the two Chinese
+ * scripts apart. A language code from SupportedLanguages can also be chosen at run time with
+ * SetLanguage(string); it then replaces the culture for both the strings and the image folder.
+ * SetLanguage turns the chosen code into a resource dictionary path and merges that dictionary into
+ * the application's resources, replacing the one merged before, where FindResource calls elsewhere
+ * pick up the strings.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,21 @@
 {
     public class CSetLanguage
     {
+        /// <summary>
+        /// Language codes that have a string resource dictionary, spelled as getCultureOS
+        /// returns them.
+        /// </summary>
+        public static readonly string[] SupportedLanguages =
+        {
+            "en-us", "de", "es", "fr", "it", "ja-jp", "nl", "ko", "ru",
+            "zh-tw", "zh-cn", "th", "vi", "pt-br", "tr"
+        };
+
+        // The string dictionary merged last, so that the next call replaces it instead of
+        // stacking another one on top.
+        private static ResourceDictionary mergedStrings = null;
+        // The code chosen with SetLanguage(string), or null while the OS culture decides.
+        private static string selectedLanguage = null;
 
         private  string getCultureOS()
         {
@@ -65,22 +83,52 @@
         {
             //OSの言語取得
             string sysLenguage = getCultureOS();
-            //OSの言語に対応するリソースディクショナリーをセットする
+            applyLanguage(sysLenguage);
+            // The OS culture decides again, also for the image folder.
+            selectedLanguage = null;
+        }
+
+        /// <summary>
+        /// Switches the UI to the given code, one of SupportedLanguages (case and surrounding
+        /// spaces are ignored). The image folder follows the same code. Returns false and changes
+        /// nothing when the code is not supported.
+        /// </summary>
+        public bool SetLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return false;
+            string code = languageCode.Trim().ToLowerInvariant();
+            if (Array.IndexOf(SupportedLanguages, code) < 0)
+                return false;
+            applyLanguage(code);
+            selectedLanguage = code;
+            return true;
+        }
+
+        private void applyLanguage(string language)
+        {
+            // Resource dictionary for the chosen language code.
             ResourceDictionary rd = new ResourceDictionary();
-            // Example: a ja-JP culture gives "Resources/StringResource.ja-jp.xaml". The relative
-            // URI is resolved against the application, so every code getCultureOS can return needs
-            // a matching file.
-            rd.Source = new Uri("Resources/StringResource." + sysLenguage + ".xaml", UriKind.Relative);
+            // Example: "ja-jp" gives "Resources/StringResource.ja-jp.xaml". The relative URI is
+            // resolved against the application, so every code in SupportedLanguages needs a
+            // matching file.
+            rd.Source = new Uri("Resources/StringResource." + language + ".xaml", UriKind.Relative);
             //App(アプリケーション)に、リソースディクショナリーをマージする。
+            if (mergedStrings != null)
+                App.Current.Resources.MergedDictionaries.Remove(mergedStrings);
             App.Current.Resources.MergedDictionaries.Add(rd);
+            mergedStrings = rd;
         }
 
         /// <summary>
         /// Uses the same LCID switch as getCultureOS but yields folder names. Thai and Vietnamese
-        /// have no case here and fall back to "english".
+        /// have no case here and fall back to "english". When a language was chosen with
+        /// SetLanguage(string), the folder follows that code instead of the culture.
         /// </summary>
         public string getFolderImgDRS150()
         {
+            if (selectedLanguage != null)
+                return getFolderForLanguage(selectedLanguage);
             string retPath = "english";   
             System.Globalization.CultureInfo ci =
                 System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -120,5 +168,28 @@
             return retPath;   
         }
 
+        // Folder names for the codes in SupportedLanguages, matching the culture switch above:
+        // en-us, zh-tw, th and vi have no folder of their own and use "english".
+        private string getFolderForLanguage(string language)
+        {
+            string retPath = "english";
+            switch (language)
+            {
+                case "de": retPath = "german"; break;
+                case "es": retPath = "spanish"; break;
+                case "fr": retPath = "france"; break;
+                case "it": retPath = "italia"; break;
+                case "ja-jp": retPath = "japanese"; break;
+                case "nl": retPath = "nederland"; break;
+                case "ko": retPath = "korean"; break;
+                case "ru": retPath = "russian"; break;
+                case "zh-cn": retPath = "chinese"; break;
+                case "pt-br": retPath = "portugal"; break;
+                case "tr": retPath = "turkish"; break;
+                default: break;
+            }
+            return retPath;
+        }
+
     }
 }
